The details for a bonus feature give only one yes-or-no answer on whether its requirements are satisfied. When the answer is no, nothing says which minimums are missed, which maximums are exceeded or which chosen features conflict, so every reader has to work the rule out again from the full lists. The feature should report those three groups itself, in display order, along with how many obstacles there are in total. The overall answer must always agree with them and must stay as it is today, so that a player can be told exactly what stands in the way.

IsRequirementsSatisfied goes through three checks in turn: all minimums met, all maximums met, no incompatible feature selected. Each failing check returns false at once, and the knowledge of which check failed, and on which element, is lost there. The caller gets a bare bool. That is enough to disable something or colour a heading, but not to explain the refusal.

The raw material is not hidden. MinRequirements, MaxRequirements and IncompatibleFeatures are all public, and the elements carry IsSatisfied or IsSelected. The details panel loops over these lists and separately asks IsRequirementsSatisfied. Anyone who wants to name the obstacles can filter the lists, but then the rule about what counts as an obstacle exists twice, with one detail that is easy to get backwards: a requirement is a problem when its flag is false, a conflict when its flag is true. I want that rule in the class that already owns the verdict.

So I give each group its own property: UnsatisfiedMinRequirements, UnsatisfiedMaxRequirements and SelectedIncompatibleFeatures. Each is a filter over the list it belongs to, so the order is the one the panel displays. IsRequirementsSatisfied is then expressed through those same three properties instead of keeping its own conditions. The verdict and the explanation cannot drift apart, because there is only one definition of each obstacle.

I consider a flags enum naming the failing categories, which would mirror the three if statements closely. It would say that some minimum is missed but not which one, so the reader would be back to filtering. I also consider one merged list of obstacles, but requirements and incompatible features are different types here, and merging them would need a wrapper or ready-made text. Three typed sequences keep the distinction the panel already makes between its sections. A total is still handy for a short summary, so UnsatisfiedConditionCount adds the three counts.

The filters have to be live and not computed in the constructor. The controller builds the object first, then assigns MaxRequirements when there are any, and adds incompatible features one at a time. A snapshot taken at construction would see an empty maximum list and no conflicts, and would stay wrong afterwards. With deferred filtering, each read sees whatever has been assigned by then, just as the verdict does today. The price is that a count walks all three lists on each read, which I accept because a feature probably has only a handful of entries.

Take a feature with three minimums, the first met and the other two not, no maximums, and one incompatible feature that is selected. Today the first check fails and IsRequirementsSatisfied is false, with no further word. With the new properties the verdict is still false, UnsatisfiedMinRequirements yields the second and third minimums in that order, UnsatisfiedMaxRequirements is empty, SelectedIncompatibleFeatures yields the one conflict, and UnsatisfiedConditionCount is 3.

At the other end, a feature with no requirements and no conflicts passes today because All on an empty sequence is true and Any is false. Expressed through the filters, every group is empty, so the verdict remains true and the count is 0. A conflict that is listed but not selected contributes nothing in either form. The evaluation order also holds: minimums first, then maximums, then conflicts, and Any stops at the first obstacle it meets, as the early returns do. I deliberately do not define the verdict as a count of zero, because that would walk every list in full.

The comment on the default for MaxRequirements needs attention too. It names two members that would throw if the list were null and says "both". The new maximum filter enumerates the same list, and the count builds on it, so that sentence becomes too narrow and I widen it. The behaviour itself does not change: null is still not a supported value, and the empty default still covers the case where no maximums are assigned. The summary at the top of the file also deserves a mention of the new role.

A test should pin the mixed case above, the empty case, and a listed but unselected conflict. It should also assign MaxRequirements and add a conflict after construction and check that the groups reflect both, since that is how the controller uses the class. Across all of these it should assert that the count is zero exactly when IsRequirementsSatisfied is true. The panel keeps working unchanged, and showing the obstacles there is a separate step.

@@ -3,6 +3,8 @@
  * requirements, its modifiers, the features it conflicts with, and whether it is currently chosen.
  * The selection controller builds it, assigns MaxRequirements only when there are any, adds each
  * incompatible feature with its own selected flag, and then calls SetIsSelected.
+ * Besides the overall verdict on its requirements, it tells which minimums, maximums and selected
+ * conflicts stand in the way, so that the panel can point at them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +29,9 @@
             this.minRequirements = minRequirements;
             this.modifiers = modifiers;
 
-            // Defaults to an empty list so that HasMaxRequirements and IsRequirementsSatisfied can
-            // enumerate it when no maximums were set; assigning null would make both throw.
+            // Defaults to an empty list so that HasMaxRequirements, UnsatisfiedMaxRequirements and
+            // the members built on them can enumerate it when no maximums were set; assigning null
+            // would make them throw.
             MaxRequirements = new List<RequirementForDisplay>();
             incompatibleFeatures = new List<IncompatibleFeatureForDisplay>();
             isSelected = false;
@@ -37,31 +40,45 @@
         public string Id => id;
         public string Name => name;
         public IEnumerable<RequirementForDisplay> MinRequirements => minRequirements;
+
+        // The minimums that are not met, in the order of MinRequirements.
+        public IEnumerable<RequirementForDisplay> UnsatisfiedMinRequirements =>
+            minRequirements.Where(r => !r.IsSatisfied);
+
         public IEnumerable<RequirementForDisplay> MaxRequirements
         {
             get => maxRequirements;
             set { maxRequirements = value; }
         }
+
+        // The maximums that are not met, in the order of MaxRequirements. Filtered on each read,
+        // because the maximums are assigned after construction.
+        public IEnumerable<RequirementForDisplay> UnsatisfiedMaxRequirements =>
+            maxRequirements.Where(r => !r.IsSatisfied);
+
         public IReadOnlyCollection<IncompatibleFeatureForDisplay> IncompatibleFeatures => incompatibleFeatures;
+
+        // The conflicts that actually block this feature: only those currently selected.
+        public IEnumerable<IncompatibleFeatureForDisplay> SelectedIncompatibleFeatures =>
+            incompatibleFeatures.Where(f => f.IsSelected);
+
         public IEnumerable<ModifierForDisplay> Modifiers => modifiers;
         public bool IsSelected => isSelected;
 
-        public bool IsRequirementsSatisfied
-        {
-            get
-            {
-                // True only if every minimum and every maximum is met and no incompatible feature
-                // is selected. Empty lists pass, so a feature with no requirements and no
-                // conflicts is always satisfied.
-                if (!minRequirements.All(r => r.IsSatisfied))
-                    return false;
-                if (!maxRequirements.All(r => r.IsSatisfied))
-                    return false;
-                if (incompatibleFeatures.Any(f => f.IsSelected))
-                    return false;
-                return true;
-            }
-        }
+        // True only if every minimum and every maximum is met and no incompatible feature is
+        // selected. Empty lists pass, so a feature with no requirements and no conflicts is
+        // always satisfied.
+        public bool IsRequirementsSatisfied =>
+            !UnsatisfiedMinRequirements.Any()
+            && !UnsatisfiedMaxRequirements.Any()
+            && !SelectedIncompatibleFeatures.Any();
+
+        // How many minimums, maximums and selected conflicts stand in the way; zero exactly when
+        // IsRequirementsSatisfied is true.
+        public int UnsatisfiedConditionCount =>
+            UnsatisfiedMinRequirements.Count()
+            + UnsatisfiedMaxRequirements.Count()
+            + SelectedIncompatibleFeatures.Count();
 
         public bool HasMinRequirements => minRequirements.Any();
         public bool HasMaxRequirements => maxRequirements.Any();
